The FIDO2 key folder is stored exactly as the caller passes it. A relative path is resolved against whatever the working directory is when keys are finally read or written, so keys can land in a different place. An empty or blank value is also passed on as though it were a real folder. The folder should be fixed once, when the factory is built.

The constructor copies `keyFolder` straight into `_keyFolder`, and `CreateUserActionLifeCycleLogic` passes that string to every `UserActionLifeCycleLogic` it makes. The factory lives for a whole session and makes a fresh lifecycle logic on each sign-in. A relative value such as "keys" is therefore only interpreted when the lifecycle logic probably touches the file system. If the process changes its working directory in between, FIDO2 keys written under one sign-in are looked for somewhere else on the next. An empty or whitespace string is worse: it reads as "a folder was given" but names none, and downstream code probably ends up in the current directory.

I want to settle the value once, in the constructor, through a small private static helper. Null, empty and whitespace all become null, which the parameter's default already uses for "no folder". Anything else goes through `Path.GetFullPath`, so it is anchored to the working directory at the moment the factory is created. I could do this inside `CreateUserActionLifeCycleLogic`, but that would resolve the path again on every sign-in, which is exactly the drift I want to remove. Resolving in the constructor also keeps `_keyFolder` readonly and keeps every create method unchanged. `System.IO` comes from the implicit usings this file already relies on for `Task`, so no import is needed.

For example, with the working directory /app and keyFolder "keys", the factory today holds "keys", and each lifecycle logic sees "keys". After the fix it holds "/app/keys", even if the directory later changes. With keyFolder "  ", it holds "  " today and null afterwards. Absolute paths and null pass through unchanged, so the existing callers that pass a folder or nothing keep their behaviour.

One edge case is a path with characters `Path.GetFullPath` rejects. That path now fails while the factory is built rather than later. I think that is the better moment, but it is a visible difference. The doc comment on the parameter has to describe the resolution and the blank case. A test should build the factory with a relative folder, change the working directory, and check that the lifecycle logic still gets the original absolute path. It should also check that a blank folder arrives as null.

@@ -29,10 +29,10 @@
     private readonly ISystemInformationProvider? _systemInformationProvider;
     private readonly string? _keyFolder;
 
-    /// <param name="keyFolder">Where the security key of FIDO2 answers is kept.</param>
+    /// <param name="keyFolder">Where the security key of FIDO2 answers is kept. A relative path is resolved against the working directory when the factory is made; null, empty or white space means no folder.</param>
     public ConnectedLogicFactory(ControllerApi controllerApi, ITokenProvider tokenProvider, ICertificateProvider certificateProvider, IDeviceClaimsTokenConsumer deviceClaimsTokenConsumer, LogPackageHandler logPackageHandler, ActionCenter? actionCenter = null, ISystemInformationProvider? systemInformationProvider = null, string? keyFolder = null)
     {
-        _keyFolder = keyFolder;
+        _keyFolder = NormalizeKeyFolder(keyFolder);
         _systemInformationProvider = systemInformationProvider;
         _actionCenter = actionCenter ?? new ActionCenter();
         _deviceClaimsTokenConsumer = deviceClaimsTokenConsumer;
@@ -40,6 +40,17 @@
         _controllerApi = controllerApi;
         _tokenProvider = tokenProvider;
         _certificateProvider = certificateProvider;
+    }
+
+    private static string? NormalizeKeyFolder(string? keyFolder)
+    {
+        if (string.IsNullOrWhiteSpace(keyFolder))
+        {
+            return null;
+        }
+
+        // Resolve now so a later change of the working directory does not move the key folder.
+        return Path.GetFullPath(keyFolder);
     }
 
     public Task<SiteStatusProvider> CreateSiteStatusProviderAsync(LoginData loginData) => Task.FromResult(new SiteStatusProvider(_tokenProvider, _certificateProvider));
